The filter list on the stability panel offers a fixed set of modes for digital scales and a longer fixed set for analog ones. When a scale already holds a filter mode outside its set, such as a digital scale storing ADVANCED or an FIR mode, the list has no entry for it, so an operator cannot see what the scale is using. Show the stored mode in the list as well, after the standard choices and with its usual translated label where there is one. Scales whose stored mode is already offered must see exactly the list they see today.

Init fills the filter combo from one of two literal arrays. A digital scale gets seven entries, NO and the powers of two from 4 to 128. An analog scale gets the same seven followed by FIRHISI, FIRHINO, FIRLOSI, FIRLONO and ADVANCED, each of those five with a label from the resources. Neither array takes any account of what the scale actually holds at that moment.

That is the cause of the gap. A combo can only show a selection that exists among its items. If PARAM_FILTRD holds a code that the chosen array lacks, nothing in the list matches it, and the operator most likely sees an empty box. An empty box on a settings panel reads as if no filter were set, which is a misleading answer to the question the panel exists to answer.

The case is reachable from the two lists alone. Five codes are offered on analog scales and not on digital ones, so any digital scale that carries one of them falls into the hole, for example because the setting was made before the scale was configured as digital. A code outside both lists, written by some other route, has the same effect on either type. I do not know how often this happens, but the panel should cope with it.

The smallest honest remedy is to keep the standard choices as they are and append the stored code when it is missing. The operator then sees the current mode, can leave it alone, and can move to a standard one. I prefer this to offering digital scales the full analog list, because that would invite people to pick modes the panel deliberately withholds from them. The extra entry appears only when the scale already holds that mode.

Another option is to replace an unlisted mode with NO when the panel opens. I reject that, because opening a settings panel should not alter the filtering of a weighing instrument. Showing the value and letting the operator decide is the safer behaviour, and it writes nothing that the scale does not already contain.

To append an entry I need to know which codes are in the list, and the present arrays hold ComboResource objects. I would rather not search those by a member whose exact shape I would have to assume. Holding the codes as plain strings, in AveragingFilterCodes and AnalogFilterCodes, makes the membership check a simple string comparison, and it also ends the repetition of the seven averaging codes in both branches.

The labels then need one place that turns a code into an entry. CreateFilterChoice does this: the five named modes use the same two-argument constructor and the same resource strings as today, and everything else uses the one-argument form already used for NO and the numbers. This matters for the new case, since a digital scale holding FIRHISI should show the translated label that an analog scale shows, and not a bare code.

Take a digital scale with PARAM_FILTRD equal to ADVANCED. Under the present lines the list has seven entries ending in 128, and none of them is ADVANCED. Under the new lines BuildFilterChoices starts from the same seven codes, finds ADVANCED absent, and adds it, giving eight entries with the last one labelled from val_FIRAdvanced. The selection now has something to land on.

Take an analog scale holding 16. Today it gets twelve entries, from NO to ADVANCED. With the new lines the seven averaging codes are followed by the five analog ones, 16 is found among them, and nothing is appended, so the same twelve come out in the same order with the same labels. If that analog scale held 256 instead, a thirteenth entry would follow ADVANCED, built with the one-argument constructor.

An empty or null code adds nothing. There is no mode to display in that case, and an entry without a name would only confuse people. The comparison is exact and case-sensitive, which agrees with the way Init compares the property with ADVANCED for the starting visibility. A code that differs only in case is therefore treated as a separate mode and shown as stored, which is the truthful result.

I keep the assignment of the list inside each branch and do not move it to one call behind them. In the analog branch the list is filled before the starting visibility of the FIR and F_HIMON controls is set, and filling a combo may well raise a selection change. Keeping that order avoids any new interplay with the selection handler. The digital branch likewise still hides its four controls first and fills the list afterwards.

One consequence deserves a check on a device. When the stored mode now matches an entry, the selection handler probably receives a real item where before it had none, and it decides whether the som and mon fields are shown. For a digital scale holding an FIR mode I expect those fields to be hidden, and for one holding ADVANCED I expect them to be shown. The handler needs no alteration for this, as far as I can judge.

The extra entry lives as long as the list does. After the operator switches from ADVANCED to 8 on a digital scale, ADVANCED stays available until Init runs again, which allows a mistaken tap to be undone. The next Init builds the list from whatever the scale holds then, so the entry disappears once it is no longer in use. The comments that say digital scales get only seven choices have to be reworded, as does the summary at the top.

Tests should pin down the contents and order of the list for a digital scale holding 16, a digital one holding FIRHISI, an analog one holding ADVANCED, and either type holding a code outside both sets or no code at all. The expected counts are seven, eight, twelve, the standard count plus one, and the standard count. It is also worth asserting that Init leaves PARAM_FILTRD as it was when the stored mode is the appended one, since preserving the setting is the point.

@@ -2,13 +2,15 @@
  * A settings panel for a scale's stability and filter parameters. Its combo boxes, text boxes and
  * switch are bound by property name to the Scale given to Init. The constructor builds the layout
  * and fills the fixed lists. Init then sets the data context, picks the filter list for digital or
- * analog scales, adds the remaining bindings and enables controls according to the MPP
+ * analog scales, with the scale's stored filter mode appended when that list lacks it, adds the
+ * remaining bindings and enables controls according to the MPP
  * legal-instrument and NTEP flags. When the filter selection changes, the handler reads the
  * scale's PARAM_FILTRD to show or hide the advanced filter controls. InitKeyboard attaches a
  * virtual keyboard to the two numeric fields.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Renvaren.UIElements;
@@ -48,6 +50,18 @@
         private Renvaren.UIElements.UIComboBox pComboFilt_FIR;
         public Renvaren.UIElements.UILabel pLblTitle;
         private Renvaren.UIElements.UIComboBox pComboFiltrd;
+        /// <summary>
+        /// Averaging filter codes offered on every scale, in display order.
+        /// </summary>
+        private static readonly string[] AveragingFilterCodes = new string[] {
+            "NO", "4", "8", "16", "32", "64", "128"
+        };
+        /// <summary>
+        /// Filter codes offered as standard on analog scales only, after the averaging ones.
+        /// </summary>
+        private static readonly string[] AnalogFilterCodes = new string[] {
+            "FIRHISI", "FIRHINO", "FIRLOSI", "FIRLONO", "ADVANCED"
+        };
 
 
 
@@ -407,6 +421,51 @@
             this.pComboFilt_FIR.DataSource = new string[] { "NO","2Hz/60db","5Hz/60db","2Hz/100db" };
         }
 
+        /// <summary>
+        /// Builds the entries of the filter list: the standard choices for the scale type, then the
+        /// stored mode when it is not one of them.
+        /// </summary>
+        /// <param name="isDigital">True to leave out the analog-only modes</param>
+        /// <param name="storedCode">Filter code the scale holds now; may be null or empty</param>
+        private static ComboResource[] BuildFilterChoices(bool isDigital, string storedCode)
+        {
+            List<string> codes = new List<string>(AveragingFilterCodes);
+            if (!isDigital)
+                codes.AddRange(AnalogFilterCodes);
+
+            // Without an entry of its own, a stored mode outside the standard choices could not be
+            // shown as the current selection.
+            if (!string.IsNullOrEmpty(storedCode) && !codes.Contains(storedCode))
+                codes.Add(storedCode);
+
+            ComboResource[] choices = new ComboResource[codes.Count];
+            for (int i = 0; i < choices.Length; i++)
+                choices[i] = CreateFilterChoice(codes[i]);
+            return choices;
+        }
+
+        /// <summary>
+        /// Creates the list entry for one filter code, with its translated label if it has one.
+        /// </summary>
+        private static ComboResource CreateFilterChoice(string code)
+        {
+            switch (code)
+            {
+                case "FIRHISI":
+                    return new ComboResource(code, Resource.Resource.val_FIRHISI);
+                case "FIRHINO":
+                    return new ComboResource(code, Resource.Resource.val_FIRHINO);
+                case "FIRLOSI":
+                    return new ComboResource(code, Resource.Resource.val_FIRLOSI);
+                case "FIRLONO":
+                    return new ComboResource(code, Resource.Resource.val_FIRLONO);
+                case "ADVANCED":
+                    return new ComboResource(code, Resource.Resource.val_FIRAdvanced);
+                default:
+                    return new ComboResource(code);
+            }
+        }
+
 
 
         /// <summary>
@@ -421,43 +480,22 @@
             this.DataContext = scale;
             bool isForeign = MPP.MPP.IsLegalInstrument;
 
-            // Digital scales get only the seven averaging choices, the FIR and F_HIMON controls
-            // stay hidden, and their bindings are never added.
+            // Digital scales get the seven averaging choices, plus the stored mode if it is another
+            // one. The FIR and F_HIMON controls stay hidden, and their bindings are never added.
             if (pScale.IsDigital)
             {
                 pLblF_HIMON.Visible = false;
                 pLblFilter_FIR.Visible = false;
                 pComboFilt_FIR.Visible = false;
                 pSwitchF_HIMON.Visible = false;
-                pComboFiltrd.DataSource = new ComboResource[] {
-                    new ComboResource("NO"),
-                    new ComboResource("4"),
-                    new ComboResource("8"),
-                    new ComboResource("16"),
-                    new ComboResource("32"),
-                    new ComboResource("64"),
-                    new ComboResource("128")
-               };
+                pComboFiltrd.DataSource = BuildFilterChoices(true, pScale.PARAM_FILTRD);
 
             }
             else
             {
                 // Analog scales get the same seven choices plus four FIR modes and ADVANCED, each
-                // with a translated label.
-                pComboFiltrd.DataSource = new ComboResource[] {
-                    new ComboResource("NO"),
-                    new ComboResource("4"),
-                    new ComboResource("8"),
-                    new ComboResource("16"),
-                    new ComboResource("32"),
-                    new ComboResource("64"),
-                    new ComboResource("128"),
-                    new ComboResource("FIRHISI",Resource.Resource.val_FIRHISI),
-                    new ComboResource("FIRHINO",Resource.Resource.val_FIRHINO),
-                    new ComboResource("FIRLOSI",Resource.Resource.val_FIRLOSI),
-                    new ComboResource("FIRLONO",Resource.Resource.val_FIRLONO),
-                    new ComboResource("ADVANCED",Resource.Resource.val_FIRAdvanced)
-               };
+                // of these five with a translated label. A stored mode outside them comes last.
+                pComboFiltrd.DataSource = BuildFilterChoices(false, pScale.PARAM_FILTRD);
 
                 // This sets only the starting visibility of the FIR and F_HIMON controls; the som
                 // and mon fields are shown or hidden later by the selection handler.
